A Cnv record can hold related values that contradict each other, and nothing tells us. An urgency pair can have only one side filled, a guide counter range can start above its end, CnvSoDtValidIni can fall after CnvSoDtValidFim, and CnvDuplicCnvCod can disagree with the linked record or point at the record itself. Today these only surface as odd results further on. We want a Cnv to be able to say in plain text which of its related fields disagree, with their names and values, so callers can log it. Storing such values must keep working exactly as now.

The class comment on Cnv states the situation plainly: every member is an auto-property with a public getter and setter, and nothing checks ranges, formats or consistency between related fields. The comments on the individual groups repeat it. The HiniUrg and HfimUrg pairs need not be set together, the guide counter pairs may be inverted or half filled, CnvSoDtValidIni may be later than CnvSoDtValidFim, and CnvDuplicCnvCod does not follow the navigation beside it. The knowledge of what can go wrong is written down in prose, but no code can ask a given record whether it has gone wrong.

That matters because contradictory values do not fail where they are stored. The price table service, for example, passes a fallback of 0 for a missing CnvHiniUrgDutil and 24 for a missing CnvHfimUrgDutil. A record with a start of 19 and no end is therefore probably priced as if the window ran from 19 to 24, whether or not anyone intended that. Whoever investigates a surprising price has to inspect the fields one by one to discover that half a pair is missing.

I want the diagnosis to live on Cnv, because the rules concern only its own fields and the pairing is already documented there. The class has no logger, and giving an entity one would be awkward: instances are built with a plain object initializer, so there is nowhere natural to supply it. So I add a method, DescribeInconsistentFields, that returns a read-only list of texts and leaves the decision to log, and at which level, to the caller. The caller already holds the record and can put CnvCod in front of the messages.

Validating in the setters is the obvious alternative, and I reject it. A setter sees one side of a pair before the other is assigned, so a perfectly good record would look half set midway through its initializer. Throwing would also stop existing rows with odd values from being read, which is exactly when a diagnosis is needed. An on-demand method sees the finished state, and it changes none of the stored values. I also prefer a method to a computed property, since mapping and serialization code tends to pick up properties and this is not data.

The rules should not be equally strict for every group. For the five urgency pairs I report only a pair with one side set. A start above an end could be deliberate: a start of 19 and an end of 7 reads naturally as a window running past midnight. Flagging it would put noise in the log for sound records, and people would soon stop reading the output. The comment on those pairs needs to say this, so that nobody later takes the missing order check for an oversight.

For the guide counters, CnvGuiaContIni with CnvGuiaContFim and CnvGuiaConsContIni with CnvGuiaConsContFim, I report both conditions. A counter range has no midnight to wrap around, and one bound without the other does not describe a range. Equal bounds are left alone, because a range holding a single number is still a range. For CnvSoDtValidIni and CnvSoDtValidFim I report only a start strictly after the end, as a missing end can simply mean that none has been fixed yet. DateTime comparison ignores Kind, which is acceptable here: the class attaches no time zone rule to its dates.

The self-link needs two checks. The first is CnvDuplicCnvCod equal to the record's own CnvCod, which makes a cycle of length one. CnvCod starts as null despite its non-nullable type, so a fresh instance has null on both sides, and I have to require a non-null CnvDuplicCnvCod or every empty record would be reported as pointing at itself. The second is a navigation object whose CnvCod differs from CnvDuplicCnvCod. A null navigation next to a filled code is not reported, because it probably just means the related record was not loaded.

Reading the navigation has one possible cost. The property is virtual, so if lazy loading is enabled in the context, asking for the findings may trigger a query. I still have to check whether the program turns that on. Either way the method's comment should mention it, so that a caller does not put it inside a large loop without thinking.

The texts must be stable and unambiguous. Interpolating decimals and dates directly would follow the current culture, so the same record could log 7,5 on one machine and 7.5 on another. I format through the invariant culture, which needs System.Globalization, and use the sortable "s" format for dates so that day and month cannot be confused. A missing value prints as null. Three small generic helpers cover decimal?, int? and DateTime? alike, so the method itself reads as a list of the pairs being examined.

Take a record with CnvHiniUrgDutil = 19 and CnvHfimUrgDutil unset. Under the present lines the assignment succeeds and the class offers nothing further. Under the new lines it still succeeds, and the method returns one text, "CnvHiniUrgDutil=19 but CnvHfimUrgDutil=null". With CnvGuiaContIni = 500 and CnvGuiaContFim = 400, it returns "CnvGuiaContIni=500 is greater than CnvGuiaContFim=400"; with 400 and 400 it returns nothing.

Several comments have to move with the code. The class summary says there is no logic and that nothing here checks consistency, and both claims become false; it should say instead that no setter checks and that the report is made on request. The comments on the pairs and on CnvDuplicCnvCod remain true in saying that nothing is enforced, but each should state which disagreement is reported.

Tests should pin down that a fresh Cnv yields an empty list, that each half-set urgency pair yields one text in either direction, and that 19 to 7 yields none. They should cover inverted, equal and half-set counter ranges, a reversed and an open-ended date pair, a code pointing at its own record, and a navigation with a different code. One case run under a culture with a decimal comma would guard the formatting. Nothing calls the method yet, so no existing behaviour changes until a caller chooses to log what it returns.

@@ -8,13 +8,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Smart.Domain.Entities;
 
 /// <summary>
-/// There is no constructor and no logic: every member is an auto-property with a public getter and
-/// setter, so any caller can change any value and nothing here checks ranges, formats or
-/// consistency between related fields.
+/// There is no constructor, and every member that holds data is an auto-property with a public
+/// getter and setter, so any caller can change any value and no setter checks ranges, formats or
+/// consistency between related fields. DescribeInconsistentFields reports on request which related
+/// fields disagree; it corrects and rejects nothing.
 /// </summary>
 public class Cnv
 {
@@ -83,7 +85,8 @@
     /// <summary>
     /// The HiniUrg and HfimUrg properties come in matched pairs for Dutil, Sab, Dom, DutilTx and
     /// SabTx, all decimal?; nothing in the class keeps the first of a pair at or below the second
-    /// or requires both to be set together.
+    /// or requires both to be set together. DescribeInconsistentFields reports a pair with only one
+    /// side set, but not a first above the second, because a window may run past midnight.
     /// </summary>
     public decimal? CnvHiniUrgDutil { get; set; }
 
@@ -208,7 +211,8 @@
     /// <summary>
     /// CnvGuiaContIni and CnvGuiaContFim form a decimal? pair, and CnvGuiaConsContIni and
     /// CnvGuiaConsContFim further down form an int? pair; nothing here requires the Ini value to be
-    /// below the Fim value or both to be present.
+    /// below the Fim value or both to be present. DescribeInconsistentFields reports an Ini above
+    /// its Fim, and a pair with only one side set, for both pairs.
     /// </summary>
     public decimal? CnvGuiaContIni { get; set; }
 
@@ -366,7 +370,8 @@
 
     /// <summary>
     /// CnvSoDtValidIni may be set later than CnvSoDtValidFim, or either may be null alone, since
-    /// both are independent settable properties.
+    /// both are independent settable properties. DescribeInconsistentFields reports a start later
+    /// than the end, but not a missing side, since the period may be open.
     /// </summary>
     public DateTime? CnvSoDtValidIni { get; set; }
 
@@ -480,7 +485,9 @@
 
     /// <summary>
     /// Typed like CnvCod and named after the self-link CnvDuplicCnvCodNavigation below; setting one
-    /// of the two does not update the other in this class.
+    /// of the two does not update the other in this class. DescribeInconsistentFields reports a
+    /// linked Cnv whose CnvCod differs from this value, and a value equal to this record's own
+    /// CnvCod.
     /// </summary>
     public string? CnvDuplicCnvCod { get; set; }
 
@@ -604,4 +611,55 @@
     public virtual ICollection<Pac> PacPacSoCnvCodNavigations { get; set; } = new List<Pac>();
 
     public virtual ICollection<Smm> Smms { get; set; } = new List<Smm>();
+
+    /// <summary>
+    /// Lists the related fields whose values disagree, one text per finding with names and values,
+    /// for a caller to log next to CnvCod; the list is empty when there is nothing to report.
+    /// Reads CnvDuplicCnvCodNavigation, which may run a query if lazy loading is enabled.
+    /// </summary>
+    public IReadOnlyList<string> DescribeInconsistentFields()
+    {
+        var findings = new List<string>();
+
+        ReportHalfSet(findings, nameof(CnvHiniUrgDutil), CnvHiniUrgDutil, nameof(CnvHfimUrgDutil), CnvHfimUrgDutil);
+        ReportHalfSet(findings, nameof(CnvHiniUrgSab), CnvHiniUrgSab, nameof(CnvHfimUrgSab), CnvHfimUrgSab);
+        ReportHalfSet(findings, nameof(CnvHiniUrgDom), CnvHiniUrgDom, nameof(CnvHfimUrgDom), CnvHfimUrgDom);
+        ReportHalfSet(findings, nameof(CnvHiniUrgDutilTx), CnvHiniUrgDutilTx, nameof(CnvHfimUrgDutilTx), CnvHfimUrgDutilTx);
+        ReportHalfSet(findings, nameof(CnvHiniUrgSabTx), CnvHiniUrgSabTx, nameof(CnvHfimUrgSabTx), CnvHfimUrgSabTx);
+        ReportHalfSet(findings, nameof(CnvGuiaContIni), CnvGuiaContIni, nameof(CnvGuiaContFim), CnvGuiaContFim);
+        ReportHalfSet(findings, nameof(CnvGuiaConsContIni), CnvGuiaConsContIni, nameof(CnvGuiaConsContFim), CnvGuiaConsContFim);
+
+        ReportInverted(findings, nameof(CnvGuiaContIni), CnvGuiaContIni, nameof(CnvGuiaContFim), CnvGuiaContFim);
+        ReportInverted(findings, nameof(CnvGuiaConsContIni), CnvGuiaConsContIni, nameof(CnvGuiaConsContFim), CnvGuiaConsContFim);
+        ReportInverted(findings, nameof(CnvSoDtValidIni), CnvSoDtValidIni, nameof(CnvSoDtValidFim), CnvSoDtValidFim);
+
+        if (CnvDuplicCnvCod != null && CnvDuplicCnvCod == CnvCod)
+            findings.Add($"{nameof(CnvDuplicCnvCod)}={CnvDuplicCnvCod} points at the record itself");
+
+        Cnv? linked = CnvDuplicCnvCodNavigation;
+        if (linked != null && linked.CnvCod != CnvDuplicCnvCod)
+            findings.Add($"{nameof(CnvDuplicCnvCod)}={CnvDuplicCnvCod ?? "null"} but the linked record has {nameof(CnvCod)}={linked.CnvCod ?? "null"}");
+
+        return findings;
+    }
+
+    private static void ReportHalfSet<T>(List<string> findings, string iniName, T? ini, string fimName, T? fim)
+        where T : struct, IFormattable
+    {
+        if (ini.HasValue != fim.HasValue)
+            findings.Add($"{iniName}={FormatValue(ini)} but {fimName}={FormatValue(fim)}");
+    }
+
+    private static void ReportInverted<T>(List<string> findings, string iniName, T? ini, string fimName, T? fim)
+        where T : struct, IComparable<T>, IFormattable
+    {
+        if (ini.HasValue && fim.HasValue && ini.Value.CompareTo(fim.Value) > 0)
+            findings.Add($"{iniName}={FormatValue(ini)} is greater than {fimName}={FormatValue(fim)}");
+    }
+
+    /// <summary>
+    /// Formats independently of the current culture, with dates in the sortable "s" form.
+    /// </summary>
+    private static string FormatValue<T>(T? value) where T : struct, IFormattable
+        => value?.ToString(typeof(T) == typeof(DateTime) ? "s" : null, CultureInfo.InvariantCulture) ?? "null";
 }
